The loading screen can only show a line of text and some dots, so a long stage with a known number of items gives the player no idea how far along it is. Let a loading step optionally say how many items are finished out of how many, and show that as a small bar below the text. Steps that give no count must look as they do today, and the text must not move when the bar appears. The bar should survive steps that keep the same text, vanish when an uncounted stage with another text begins, and never overflow.

LoadingProgress carries a text and a number of dots, and that is all a loading step can say. The screen draws that text with its dots near the bottom edge and nothing else. The dots show that something is alive, but not how much is left. A stage that works through a known number of items has the useful figure at hand and can only squeeze it into the text itself, where it has to be formatted and translated along with the words.

The cause lies in the step type, not in the drawing. The screen moves the process forward and reads process.Current, so whatever it shows has to travel in that value. I therefore extend the step with done and total, both optional constructor parameters after dots. The engine's loading process builds its steps from a text alone, from a text and a dot count, and once from default(LoadingProgress). All three forms keep compiling, and all three leave total at 0, which I define as reporting no count.

I prefer two integers to a single fraction. Loading code counts things, and a fraction would make each step do its own division, with an empty list ending in zero over zero. It would also need a nullable or a magic value to tell "nothing reported" from "nothing done yet", since the default of a float is a perfectly valid fraction. With a total, 0 of 80 is an empty bar and a total of 0 is no bar at all, so an empty list needs no special treatment by the caller.

The next question is how long a bar lives. The documented rule for text is that a step without one keeps the text shown before, and default(LoadingProgress) relies on that. The bar should behave alike, otherwise it would flicker off whenever a step only animates the dots or only yields a frame. But keeping it forever is wrong too: a finished bar under the text of the next, uncounted stage would claim something nobody reported. So a step without a total keeps the bar unless it brings another text, in which case the bar goes.

That decision has to be taken before progress is overwritten, because it compares next.text with the text still on screen. I also keep the counts in their own fields, barDone and barTotal, instead of reading them from progress. The existing condition assigns progress only when the text or the dots differ, so a step that repeats the text and raises only the count would be ignored, and a step with other dots and no count would wipe the bar. Separate fields avoid both without touching that condition.

Take a step with the text "Loading levels", 0 dots, 30 done and 80 in total, followed by a default step. Today the first step can only be expressed as its text, and both frames show "Loading levels". With the new lines the first step sets barTotal to 80 and barDone to 30, and the default step has no total and no text, so both frames show the text and the same bar. A following step with the text "Finalizing" and no total sets barTotal to 0 and the bar disappears.

The text must stay where it is, so the bar goes into the margin already left under it. Assume a viewport of 1280 by 720 and a PixelHeight of 180: the scale is 4, which gives 320 by 180 game pixels. A text measuring 100 by 12 lands at (110, 152) today and still does, as width and height are the same integer divisions given a name. The text ends at 164. The bar starts 4 pixels lower, at 168, is 3 pixels high, and leaves 9 pixels free beneath it.

In that same example the bar is 120 pixels wide and starts at x 100. With 30 of 80 done, 45 of its pixels are white and the rest shows the dim track. The track matters, because a lone white strip says nothing about where the end is. On a narrow window of 100 game pixels the bar shrinks to 68 and keeps 16 on either side, and the width is never allowed below zero. The product of width and count is computed as a long, so an enormous count, such as bytes, cannot wrap around.

Counts can be off, for example when a stage finds more items than it announced. I clamp done between 0 and total when the step is taken in, so 95 of 80 fills the bar exactly and a negative value leaves it empty. I do not force the bar to only grow. A stage that reports a smaller count or a fresh total gets what it reports, since a new counted stage legitimately starts again from the beginning.

Drawing a filled rectangle with SpriteBatch needs a texture, so LoadResources creates a single white pixel next to the batch. It is guarded in the same spirit as the batch, so calling the method again does not create a second one, and DisposeManaged releases both. Start also clears the bar. Without that, a second process whose first text happens to equal the last one shown would inherit the old bar.

A test should pin down the lifetime rules above all: a count followed by a textless step, by a step with the same text and other dots, by a different text without a count, and by a restart. Next come the limits, with a done value below 0 and above the total, and a total of 0. A rendering check should confirm that the text lands on the same pixels with and without a bar. The engine's own steps probably gain counts later, stage by stage, and until then its loading screen looks as it does now.

@@ -7,35 +7,52 @@
 namespace Monster._Main
 {
     /// <summary>
-    /// One step of a loading process: the text to show and how many dots follow it. A step
-    /// without text keeps the text shown before.
+    /// One step of a loading process: the text to show, how many dots follow it and, for work
+    /// that can be counted, how much of it is done. A step without text keeps the text shown
+    /// before. A step without a total keeps the bar shown before, unless it brings another text.
     /// </summary>
     public readonly struct LoadingProgress
     {
         public readonly string text;
         public readonly int dots;
+        /// <summary>
+        /// Finished items out of total.
+        /// </summary>
+        public readonly int done;
+        /// <summary>
+        /// All items of the counted work; 0 or less means that the step reports no count.
+        /// </summary>
+        public readonly int total;
 
-        public LoadingProgress(string text, int dots = 0)
+        public LoadingProgress(string text, int dots = 0, int done = 0, int total = 0)
         {
             this.text = text;
             this.dots = dots;
+            this.done = done;
+            this.total = total;
         }
     }
 
     /// <summary>
     /// Runs a loading process one step per frame and shows its text on black at the bottom of
-    /// the screen, drawn in game pixels. Nothing is shown until LoadResources has run, which the
-    /// process calls once the font is loaded.
+    /// the screen, with a bar below it for counted work, drawn in game pixels. Nothing is shown
+    /// until LoadResources has run, which the process calls once the font is loaded.
     /// </summary>
     public class LoadingScreen : DisposableResource
     {
         private const int bottomMargin = 16;
+        private const int maxBarWidth = 120;
+        private const int barHeight = 3;
+        private const int barGap = 4;
 
         private readonly EngineSystem engine;
         private IEnumerator<LoadingProgress> process;
         private LoadingProgress progress;
         private string textWithDots;
+        private int barDone;
+        private int barTotal;
         private SpriteBatch batch;
+        private Texture2D pixel;
         private SpriteFont font;
 
         public bool IsFinished { get; private set; }
@@ -49,11 +66,17 @@
         {
             this.process = process;
             IsFinished = false;
+            barTotal = 0;
         }
 
         public void LoadResources()
         {
             batch ??= new SpriteBatch(engine.GraphicsDevice);
+            if (pixel == null)
+            {
+                pixel = new Texture2D(engine.GraphicsDevice, 1, 1);
+                pixel.SetData(new[] { Color.White });
+            }
             ReloadLocalizedResources();
         }
 
@@ -76,6 +99,16 @@
                 return;
             }
             var next = process.Current;
+            if (next.total > 0)
+            {
+                barTotal = next.total;
+                barDone = Math.Min(Math.Max(next.done, 0), next.total);
+            }
+            else if (next.text != null && next.text != progress.text)
+            {
+                // The bar belongs to the text it came with.
+                barTotal = 0;
+            }
             if (next.text != null && (next.text != progress.text || next.dots != progress.dots))
             {
                 progress = next;
@@ -93,17 +126,35 @@
 
             var viewport = device.Viewport;
             int scale = engine.PixelHeight > 0 ? Math.Max(1, viewport.Height / engine.PixelHeight) : 1;
+            int width = viewport.Width / scale;
+            int height = viewport.Height / scale;
             // Measured without the dots, so the text stays put while they animate.
             var size = font.MeasureString(progress.text);
-            var position = new Vector2((int)((viewport.Width / scale - size.X) / 2), (int)(viewport.Height / scale - size.Y - bottomMargin));
+            var position = new Vector2((int)((width - size.X) / 2), (int)(height - size.Y - bottomMargin));
             batch.Begin(samplerState: SamplerState.PointClamp, transformMatrix: Matrix.CreateScale(scale));
             batch.DrawString(font, textWithDots, position, Color.White);
+            if (barTotal > 0)
+                DrawBar(width, height);
             batch.End();
+        }
+
+        /// <summary>
+        /// The bar lies inside the bottom margin, so the text does not move when it appears.
+        /// </summary>
+        private void DrawBar(int width, int height)
+        {
+            int barWidth = Math.Max(0, Math.Min(maxBarWidth, width - 2 * bottomMargin));
+            int x = (width - barWidth) / 2;
+            int y = height - bottomMargin + barGap;
+            int filled = (int)((long)barWidth * barDone / barTotal);
+            batch.Draw(pixel, new Rectangle(x, y, barWidth, barHeight), Color.DimGray);
+            batch.Draw(pixel, new Rectangle(x, y, filled, barHeight), Color.White);
         }
 
         protected override void DisposeManaged()
         {
             batch?.Dispose();
+            pixel?.Dispose();
         }
     }
 }
